The five carousel slots are written out one by one in several places: the lock overlay setup, the tween kills before a fade, the fade-out, the alpha reset at the midpoint, and the fade-in. Adding, removing or reordering a slot means editing every list. The lists have already drifted, because the fade path is the only one that does not tolerate an unassigned slot. I want the slots declared once, and the fade-out and fade-in built by the same code. Navigation must look and time exactly as it does now.

The manager keeps its five slots in separate fields, and every method that works on all of them names each one in turn. SetupLockOverlays makes five CreateLockOverlay calls. FadeAndUpdateImages makes five DOTween.Kill calls. It then builds the fade-out from one Append and four Joins, resets alpha in a callback that loops over an inline array of the same five fields, and builds the fade-in from another Append and four Joins. The two fade blocks are identical except for the target alpha of 0f or 1f. The order of the fields is repeated by hand in each place.

The cost is not only length. CreateLockOverlay returns early for a null slot, and every slot in ClearAllTextures is guarded. The fade sequence, however, calls DOFade on each field and reads image.color in the midpoint callback without any check. If a scene leaves one side slot unassigned, the static display and the lock overlays still work. The first arrow press then reaches code that uses that missing reference, most likely in the callback loop. That inconsistency comes from repeating the list by hand.

My plan is to declare the slots once, as a read-only property that returns the five fields in their current order: centre, inner left, inner right, outer left, outer right. I also want one helper that adds a parallel fade of every assigned slot to a given sequence. Its first tween is appended and the rest are joined. That reproduces the present Append-then-Join pattern exactly, so a single call with 0f replaces the fade-out block and a single call with 1f replaces the fade-in. The kill loop, the alpha-reset loop and the overlay setup then iterate over the same property. Each of them skips null entries, so every path handles an unassigned slot the same way CreateLockOverlay already does.

I considered going further and folding ClearAllTextures, UpdateImagesDirectly and UpdateLockStatus onto the same list. Those methods also need a per-slot brightness and an index offset, so the list would become a table of triples. That is a larger change with its own risks, and I keep it out of this step. The fade code is where the duplication is purely mechanical and where the missing null handling lives.

The helper tracks whether it has appended yet, rather than always appending the display image's fade. Without that, an unassigned centre slot would leave the first assigned side slot joined to nothing. Joining onto an empty sequence or onto the previous callback would not mean "start after what came before". When every slot is null, the helper adds nothing. The callbacks still run in order, and isTransitioning is still cleared at the end.

Take fadeDuration at its default 0.25 with all five slots assigned. Today the sequence runs five fades to 0 over 0 to 0.25 and swaps textures at 0.25. It then runs five fades to 1 over 0.25 to 0.5 and clears isTransitioning at 0.5, with InOutQuad applied over the whole timeline. The new code builds the same tweens in the same order, at the same positions and with the same ease, so nothing on screen changes. Now suppose thirdRightImage is left empty. Today the first navigation tries to fade and recolour a missing image and fails. With the change, the sequence holds four fades per phase at the same times, and the empty slot is simply left alone.

Some comments need attention as the code moves. The Join comment in FadeAndUpdateImages, which explains that the five fades run in parallel, moves into the helper's summary because that is where the Append and Join choice now lives. The comment before the fade-in still claims that Append places it after the callback, which stays true because the helper appends its first tween. SetupLockOverlays gets a short note that unassigned slots are skipped by CreateLockOverlay. The property returns a new array on each access. That happens once at setup and four times per transition, so it does not matter.

A test should build a manager with all five slots assigned and check three things: that one navigation produces a sequence of total length twice fadeDuration, that every slot ends at alpha 1 with its tier brightness, and that isTransitioning is false afterwards. A second case leaves one side slot unassigned and checks that NextImage completes without error and still clears isTransitioning. A third confirms that five lock overlays, or one fewer per missing slot, are still created in Awake.

@@ -91,6 +91,37 @@
     private Dictionary<RawImage, GameObject> imageLocks = new Dictionary<RawImage, GameObject>();
 
     /// <summary>
+    /// All five carousel slots, centre first and then the inner and outer pairs; an entry is null
+    /// when its slot is not assigned, so every caller skips those.
+    /// </summary>
+    private RawImage[] SlotImages => new[] { displayImage, secondLeftImage, secondRightImage, thirdLeftImage, thirdRightImage };
+
+    /// <summary>
+    /// Adds one fade per assigned slot: the first is appended after whatever the sequence already
+    /// holds, and the rest are joined to it, so all slots fade in parallel rather than one after
+    /// another.
+    /// </summary>
+    private void AppendSlotFade(Sequence sequence, float endAlpha)
+    {
+        bool first = true;
+        foreach (RawImage slot in SlotImages)
+        {
+            if (slot == null) continue;
+
+            Tween fade = slot.DOFade(endAlpha, fadeDuration);
+            if (first)
+            {
+                sequence.Append(fade);
+                first = false;
+            }
+            else
+            {
+                sequence.Join(fade);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called from Awake before LoadUnlockStatus, because that method and UpdateLockStatus look
     /// overlays up in imageLocks keyed by slot; an unassigned slot gets no entry.
     /// </summary>
@@ -102,12 +133,11 @@
             return;
         }
 
-        // Setup lock for each image
-        CreateLockOverlay(displayImage);
-        CreateLockOverlay(secondLeftImage);
-        CreateLockOverlay(secondRightImage);
-        CreateLockOverlay(thirdLeftImage);
-        CreateLockOverlay(thirdRightImage);
+        // Setup lock for each image; CreateLockOverlay skips unassigned slots
+        foreach (RawImage slot in SlotImages)
+        {
+            CreateLockOverlay(slot);
+        }
     }
 
     private void CreateLockOverlay(RawImage targetImage)
@@ -363,41 +393,34 @@
         isTransitioning = true;
         
         // Kill any active tweens to prevent conflicts
-        DOTween.Kill(displayImage);
-        DOTween.Kill(secondLeftImage);
-        DOTween.Kill(secondRightImage);
-        DOTween.Kill(thirdLeftImage);
-        DOTween.Kill(thirdRightImage);
+        foreach (RawImage slot in SlotImages)
+        {
+            if (slot != null)
+            {
+                DOTween.Kill(slot);
+            }
+        }
         
         // Create a single sequence for the entire gallery
         Sequence fadeSequence = DOTween.Sequence();
         
         // First fade out all images
-        fadeSequence.Append(displayImage.DOFade(0f, fadeDuration));
-        // Join starts each tween at the same time as the preceding Append, so the five fades run
-        // in parallel rather than one after another.
-        fadeSequence.Join(secondLeftImage.DOFade(0f, fadeDuration));
-        fadeSequence.Join(secondRightImage.DOFade(0f, fadeDuration));
-        fadeSequence.Join(thirdLeftImage.DOFade(0f, fadeDuration));
-        fadeSequence.Join(thirdRightImage.DOFade(0f, fadeDuration));
+        AppendSlotFade(fadeSequence, 0f);
         
         // Then update texture and fade back in
         fadeSequence.AppendCallback(() => {
             UpdateImagesDirectly();
             // The swap sets full alpha, so the slots are made transparent again to fade in
-            foreach (RawImage image in new[] { displayImage, secondLeftImage, secondRightImage, thirdLeftImage, thirdRightImage })
-            {
+            foreach (RawImage image in SlotImages)
+            {
+                if (image == null) continue;
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
             }
         });
         
-        // Append places the fade-in after the callback, so it begins only once the new textures
-        // are set.
-        fadeSequence.Append(displayImage.DOFade(1f, fadeDuration));
-        fadeSequence.Join(secondLeftImage.DOFade(1f, fadeDuration));
-        fadeSequence.Join(secondRightImage.DOFade(1f, fadeDuration));
-        fadeSequence.Join(thirdLeftImage.DOFade(1f, fadeDuration));
-        fadeSequence.Join(thirdRightImage.DOFade(1f, fadeDuration));
+        // AppendSlotFade appends its first fade after the callback, so the fade-in begins only once
+        // the new textures are set.
+        AppendSlotFade(fadeSequence, 1f);
         
         // End transition
         fadeSequence.AppendCallback(() => {
